Loading a .dpx file accepts both the older version-1 format and the current version-2 one, but the caller only gets the text back and cannot tell which format was on disk. There is also no way to bring an old file to the current format short of loading and saving every file blindly.

Let callers learn the format of a file they load, and let them convert a file in place. Files already current must stay untouched. Empty text, or text that did not decode cleanly, must not be rewritten. Existing loading must behave as before.

Load tries the MAC format with the version-2 key first and, when that returns false, tries plain CBC with the version-1 key. Whichever succeeds fills the same unencData buffer, and from there on both cases look identical. The fact that the first attempt failed and the second worked is known for a moment inside the method and then lost. The caller gets true and a string, nothing more.

That matters as soon as someone wants to retire the older format. Save already writes version 2 only, so a file moves over when it happens to be saved again, but a file that is only ever read stays in version 1 indefinitely. A caller who wants to finish the move has to load and save everything, which rewrites files that need no work, and still cannot say how many old ones there were.

The natural place to answer the question is Load itself, since it is the one that finds out. I considered a separate probe that takes a path and returns the format, but it would have to read and decrypt the file again, and its order of attempts could drift from Load's. Guessing from the length or the leading bytes is worse, because only a successful decryption really settles it. So I give Load a second form with an extra out parameter and let the existing two-argument form call it and discard the extra value.

For the type of that value I use the existing DpxVersions enum, made nullable. The enum already names the two formats exactly where the keys are picked, so a boolean such as "is old" would only say the same thing less clearly. Nullable matters because the out parameter needs a value on failure as well, and I do not want to hand back a default enum value that might look like a real format. Null says plainly that nothing was loaded.

The moment of assignment needs some care. The decrypting step sets a local, usedVersion, which starts at DpxVersion2 and becomes DpxVersion1 just before the fallback is tried. The out parameter receives it only after the Substring line has succeeded. If the decrypted text is "ab" with no NUL, LastIndexOf gives -1, Substring throws and the load fails. Today content still holds "ab" at that point, and I leave that alone, but version remains null, so a format is never reported for a failed load.

Conversion then becomes short: load with the format, stop with success if it is DpxVersion2, otherwise pass the text to Save. I name it Upgrade and keep it beside the other operations, because it depends on both of them and needs no path or key handling of its own. Doing the conversion silently inside Load would save callers a step, but a read that writes to disk is a surprise, and it would fail or log noise for files in read-only places. An explicit call is the better choice.

Take a version-1 file whose decrypted bytes are 0x61 0x62 0x00. Under the present lines Load returns true with "ab", and that is all the caller learns. Under the new lines the two-argument call gives the same true and "ab", while the longer form also gives DpxVersion1. Upgrade on that file hands "ab" to Save and returns Save's result. Once that succeeds, a further load gives "ab" with DpxVersion2, and a second Upgrade returns true without writing anything.

Now take a version-1 file with the bytes 0x61 0xFF 0x00. The byte 0xFF is not valid UTF-8, so GetString turns it into U+FFFD and Load returns true with a two-character string. That is harmless for a reader, because the file still holds the original bytes. Upgrade would replace them with the encoded replacement character and the original could not be recovered. It therefore looks for U+FFFD in the content, logs a warning and returns false, leaving the file as it is. Text that genuinely contains that character is refused too, and I accept this because the two cases look alike once decoded, and refusing loses nothing.

An empty string is the other corner. A version-1 file holding only the terminator loads as "" with success, yet Save turns down empty content. Upgrade passes that refusal on as false, and the file stays in version 1. I could relax Save, but that would change what existing callers get for a reason unrelated to this need, so I state the limit in the remarks on Upgrade instead. Any bytes after the last NUL are dropped by Load and so do not survive a conversion, which fits how the text is read anyway.

Upgrade writes through Save, so it overwrites the file the way any save does. If the write itself breaks off midway, the old file is probably damaged just as it would be in an ordinary save today. I do not add a temporary file or a backup here, since that question belongs to Save and concerns all of its callers.

On compatibility, the two-argument Load keeps its name, parameters and results, so code that calls it compiles and behaves as before. The new form has a different number of parameters, so no existing call becomes ambiguous. Callers that hold this object through an interface will probably not reach the new members until that interface declares them, which has to be checked by whoever wants to use them that way. The comment at the top and the summary on Save should also mention the conversion, so that the story about the two formats stays complete in one place.

A test should pin the reported format for one file of each kind, and null for a file that fails to load. For Upgrade it should check that a version-1 file keeps its text and then reports DpxVersion2, and that a version-2 file has identical bytes before and after. It should also check that the 0x61 0xFF 0x00 case and the empty case return false with the bytes on disk unchanged. A version-1 sample probably has to be a stored fixture, because Save does not produce that format.

@@ -2,7 +2,9 @@
  * Reads and writes .dpx files holding a UTF-8 string that is NUL-terminated and then encrypted.
  * Save always writes the authenticated CBC+MAC format with the version-2 key; Load tries that
  * format first and falls back to plain CBC decryption with the version-1 key, so both formats are
- * readable. Every failure is logged and reported as false rather than thrown.
+ * readable. Load can also report which of the two formats a file was in, and Upgrade rewrites a
+ * version-1 file in the version-2 format. Every failure is logged and reported as false rather
+ * than thrown.
  */
 using Torritix.Obviria.Logger;
 using LorveVan;
@@ -29,7 +31,20 @@
         /// <returns>Status for success or failed</returns>
         public bool Load(string file, out string content)
         {
+            return Load(file, out content, out _);
+        }
+
+        /// <summary>
+        /// Load the DPX file and return decrypted content together with the format it was stored in
+        /// </summary>
+        /// <param name="file">File path</param>
+        /// <param name="content">Decrypted content</param>
+        /// <param name="version">Format the file was stored in, or null if loading failed</param>
+        /// <returns>Status for success or failed</returns>
+        public bool Load(string file, out string content, out DpxVersions? version)
+        {
             content = null;
+            version = null;
 
             // The extension check is case-sensitive, so "profile.DPX" is rejected.
             if (string.IsNullOrEmpty(file) || !file.EndsWith(DPX_EXTENSION))
@@ -47,11 +62,15 @@
                 }
 
                 byte[] encData = File.ReadAllBytes(validPath);
+
+                DpxVersions usedVersion = DpxVersions.DpxVersion2;
 
                 // Data not in the MAC format makes this return false, and the plain CBC decryptor
                 // with the version-1 key is tried next.
                 if (!Crypt.DecryptDataWithCBC_MAC(encData, GetSecurityData(DpxVersions.DpxVersion2), out byte[] unencData))
                 {
+                    usedVersion = DpxVersions.DpxVersion1;
+
                     if (!Crypt.DecryptDataWithCBC(encData, GetSecurityData(DpxVersions.DpxVersion1), out unencData))
                     {
                         _Logger.Error("Load: " + file + " cannot be decrypted.");
@@ -65,6 +84,9 @@
                 // it; if there is no NUL, LastIndexOf returns -1, Substring throws and Load
                 // returns false.
                 content = content.Substring(0, content.LastIndexOf('\0'));
+
+                // Set last, so that a format is never reported for a load that failed.
+                version = usedVersion;
             }
             catch (Exception exc)
             {
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// Save the content to DPX file
+        /// Save the content to DPX file, always in the version-2 format, whatever format an
+        /// existing file at that path is in
         /// </summary>
         /// <param name="file">File path</param>
         /// <param name="content">Content</param>
@@ -132,6 +155,39 @@
         }
 
         /// <summary>
+        /// Rewrite a version-1 DPX file in the version-2 format, keeping its content
+        /// </summary>
+        /// <remarks>
+        /// A file already in the version-2 format is left untouched and counts as success. A file
+        /// holding an empty string is not rewritten, because Save refuses empty content.
+        /// </remarks>
+        /// <param name="file">File path</param>
+        /// <returns>Status for success or failed</returns>
+        public bool Upgrade(string file)
+        {
+            // Load logs the reason when it fails.
+            if (!Load(file, out string content, out DpxVersions? version))
+            {
+                return false;
+            }
+
+            if (version == DpxVersions.DpxVersion2)
+            {
+                return true;
+            }
+
+            // Bytes that are not valid UTF-8 are decoded to U+FFFD. Saving such text would make
+            // the loss permanent, so the file is left as it is.
+            if (content.IndexOf('\uFFFD') >= 0)
+            {
+                _Logger.Warn("Upgrade: Content of " + file + " is not valid UTF-8 text");
+                return false;
+            }
+
+            return Save(file, content);
+        }
+
+        /// <summary>
         /// Version 1 returns the 7-byte key as is; version 2 returns it repeated three times, 21
         /// bytes, which clears AuthenticatedCrypto's 16-byte minimum and stays under 48, so
         /// HMACSHA256 is chosen. Any other value returns null.
